Reloading the society tree from its context menu throws away the user's place. The tree is rebuilt from scratch, so expanded branches collapse and focus no longer stays on the society the user was working on. The member grid in the detail panel is left untouched and keeps showing the rows and detail object from before the reload, even if that society changed or no longer exists. A reload should refresh the data without losing the user's place: the same branches open, the same society focused, and an up-to-date member grid for the society that was open.

ReloadTree does very little today. It shows the wait cursor, sets TreeList1.DataSource to null and calls InitData, which reads the meta query again, rebinds the tree and rebuilds every column from MetaColumns. Nothing records which nodes were expanded or which node had focus. Nothing restores them once the new data source is bound. Because the data source is replaced by a fresh ResultQuery, the tree creates new node objects, so no expansion state carries over to the new nodes on its own.

The detail side has the matching problem. PopulateDetailSection only runs from a left click on a cell. It disposes the previous PL and aGridControl, builds a MetaUserSociety_PL filtered on "SocietyID_FK = '{0}'" and puts a new GridExtPL into the MDI child named PanelName. ReloadTree never touches PL or aGridControl. After a reload the panel still hosts the grid that was filled before the reload, even though the tree beside it now shows fresh rows. If the society was deleted in the meantime, the grid keeps offering rows for a society the tree no longer lists. InitNewMasterRow would still pass new rows to that stale PL.

Here is a concrete case. Root society A is expanded, its child B is focused, and B's member grid is open. The user picks "Reload Data". Today the tree is rebound and A's expansion is not restored, so B is hidden under a collapsed A and focus is no longer on B. The panel still shows B's members as they were before the reload. After the change, A is expanded again, B is focused again, and PopulateDetailSection runs for B, so the panel gets a new PL and grid read after the reload. If B was deleted, the stale grid and PL are disposed and the panel is emptied.

To bring state back, I need an identity that survives the rebind. Node objects and node ids are no use, because the tree makes new ones. KeyFieldName is the natural key: it is already handed to TreeList1.KeyFieldName and used for parent linkage. PopulateDetailSection already reads it as the society Guid. So I record key values. A small GetNodeKey helper returns node.GetValue(KeyFieldName), or null when the node is null, KeyFieldName is empty, or the value is DBNull. That keeps the empty-key and no-focus cases out of every caller.

Expanded keys are collected with a recursive walk over TreeList1.Nodes and each node's Nodes collection, adding the key of every node whose Expanded flag is set. I walk into children whether or not the parent is expanded. A child can be expanded under a collapsed parent, and restoring that flag as it was reproduces the same view when the user opens the parent again. I use a plain List<object> of boxed keys. That needs System.Collections.Generic, which the file does not import yet, so the using is part of the change.

Restoring uses TreeList1.FindNodeByKeyID for each remembered key. This is the lookup DevExpress offers when KeyFieldName is set, so I don't have to walk the new tree myself. Keys whose node no longer exists are simply skipped. The expansion and the refocus go inside BeginUpdate/EndUpdate, so the tree repaints once instead of once per node. The focused key is restored by setting TreeList1.FocusedNode when its node is found. If it is not found, focus stays wherever the rebind put it. I considered keeping the scroll position too. But setting FocusedNode already brings that node into view, and forcing a top index afterwards could push it back out, so I leave scrolling to the control.

For the detail panel I need to know which society is open. PL.SocietyID_FK is assigned, but its declared type lives in the SDK and I would rather not depend on it. So the control gets its own field, _detailKey, set to the Guid in PopulateDetailSection right after PL.SocietyID_FK. It starts as null, which means no detail has been opened. A detail that was never opened must not be created by a reload, so a null key makes the restore step return at once.

When the key is found after the reload, I call PopulateDetailSection with the found node rather than refreshing the existing PL. That path already disposes the old PL and grid, builds the SQL filter, wires MasterCellValueChanged and InitNewMasterRow, and places the grid in the PanelName child. Reusing it keeps one way of opening a society. The Guid cast in PopulateDetailSection stays safe because the node was found by the same key that was stored from that cast. The ParentForm access in that method is reached only if a detail was opened earlier, which already required a parent form.

When the key is not found, the society has gone. I dispose aGridControl and PL, set both to null, and clear _detailKey. I dispose in the same order PopulateDetailSection uses, PL first and then the grid. Disposing the grid control also takes it off the MDI child's Controls, so the panel empties instead of showing orphaned members. Later clicks work as before, because PopulateDetailSection already copes with null PL and aGridControl.

The order inside ReloadTree matters. The keys must be captured before DataSource is set to null, because clearing the source empties the node collection. The restore steps run inside the try after InitData, so if loading throws, nothing is restored, the exception surfaces as today, and the finally block still resets the cursor. The detail restore runs after the tree restore, so the focused node and the reopened society agree whenever the user had clicked the same node. In most cases they did, since MouseClick opens the detail for the focused node.

Nothing changes for the first load. TreeListExt_Load still calls InitData directly, so the capture and restore happen only on an explicit reload. The constructor overload, the KeyFieldName, ParentFieldName and PanelName properties and the public ReloadTree signature stay the same, so hosts that set those properties in an object initializer before the control loads compile and behave as before. The menu built in DoShowMainViewMenu is untouched. Because focus now returns to the same node, the root-only condition in that method applies to the node the user was on, not to whatever got focus after the rebind.

Some comments become wrong and need mending. The file header now states that a reload keeps the expanded nodes, the focused node and the open member grid where their keys still exist. The ReloadTree comment explains why state is captured before the source is cleared. The comment on aGridControl no longer says it is replaced only on a cell click, since a reload can now reopen or close it.

A test should host the control with a key and parent field, expand a root, focus a child, open its detail, call ReloadTree, and check that the root is still expanded, the child is focused and the panel hosts a new grid instance. A second case should delete the focused society's row from the source before reloading and check that the panel ends up empty and that a later cell click still opens a detail normally. A third case should reload without ever opening a detail and check that no grid appears in the panel.

@@ -3,10 +3,12 @@
  * column metadata. Clicking a cell opens a member grid for that node's society in a named MDI
  * child panel. The Load event calls InitData, so QueryName, KeyFieldName, ParentFieldName and
  * PanelName must be set before the control loads. A right-click shows a menu built from
- * DefaultActionOptionList (reload, export). In the detail grid, edits keep the AllowAll flag in
- * step with the four create, read, update and delete flags.
+ * DefaultActionOptionList (reload, export). A reload keeps the expanded nodes, the focused node
+ * and the open member grid where their keys still exist. In the detail grid, edits keep the
+ * AllowAll flag in step with the four create, read, update and delete flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -41,6 +43,11 @@
 		/// it on each cell click, and InitNewMasterRow passes new grid rows to it.
 		/// </summary>
 		private MetaUserSociety_PL PL = null;
+		/// <summary>
+		/// Key of the society whose members are shown in the detail panel, or null when no detail
+		/// is open. ReloadTree uses it to reopen the same society after the rows are read again.
+		/// </summary>
+		private object _detailKey = null;
 		/// <summary>
 		/// KeyFieldName and ParentFieldName are given to the tree to link child rows to parents.
 		/// PopulateDetailSection also reads KeyFieldName as the column that holds the society Guid.
@@ -276,17 +283,133 @@
 
 		public void ReloadTree()
 		{
+			List<object> vExpandedKeys = new List<object>();
+			object vFocusedKey = null;
 			this.Cursor = Cursors.WaitCursor;
-			// The data source is cleared before InitData rebuilds it. The finally block restores
-			// the cursor even if loading throws.
+			// The expanded and focused nodes are noted by key before the data source is cleared,
+			// because clearing it empties the node collection. After InitData rebuilds the tree
+			// they are restored, and the open member grid is reopened for the same society. The
+			// finally block restores the cursor even if loading throws.
+			CollectExpandedKeys(TreeList1.Nodes, vExpandedKeys);
+			vFocusedKey = GetNodeKey(TreeList1.FocusedNode);
 			TreeList1.DataSource = null;
 			try
 			{
 				InitData();
+				RestoreTreeState(vExpandedKeys, vFocusedKey);
+				RestoreDetailSection();
 			}
 			finally
 			{
 				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Returns the node's KeyFieldName value, or null when there is no node, no key field or
+		/// the value is DBNull.
+		/// </summary>
+		private object GetNodeKey(TreeListNode node)
+		{
+			if (node == null || string.IsNullOrEmpty(KeyFieldName))
+			{
+				return null;
+			}
+			object vKey = node.GetValue(KeyFieldName);
+			if (vKey == null || vKey == DBNull.Value)
+			{
+				return null;
+			}
+			return vKey;
+		}
+
+		/// <summary>
+		/// Adds the key of every expanded node to keys. Children are visited even under a
+		/// collapsed parent, so their own expansion is kept as it was.
+		/// </summary>
+		private void CollectExpandedKeys(TreeListNodes nodes, List<object> keys)
+		{
+			object vKey;
+			foreach (TreeListNode _node in nodes)
+			{
+				if (_node.Expanded)
+				{
+					vKey = GetNodeKey(_node);
+					if (vKey != null)
+					{
+						keys.Add(vKey);
+					}
+				}
+				if (_node.HasChildren)
+				{
+					CollectExpandedKeys(_node.Nodes, keys);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expands the nodes whose keys were remembered and focuses the remembered node again.
+		/// Keys that no longer exist after the reload are skipped.
+		/// </summary>
+		private void RestoreTreeState(List<object> expandedKeys, object focusedKey)
+		{
+			TreeListNode _node;
+			TreeList1.BeginUpdate();
+			try
+			{
+				foreach (object vKey in expandedKeys)
+				{
+					_node = TreeList1.FindNodeByKeyID(vKey);
+					if (_node != null)
+					{
+						_node.Expanded = true;
+					}
+				}
+				if (focusedKey != null)
+				{
+					_node = TreeList1.FindNodeByKeyID(focusedKey);
+					if (_node != null)
+					{
+						TreeList1.FocusedNode = _node;
+					}
+				}
+			}
+			finally
+			{
+				TreeList1.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Reopens the member grid for the society that was open before the reload. If that
+		/// society is gone, the grid and its detail object are closed instead of being left with
+		/// rows for a society the tree no longer lists.
+		/// </summary>
+		private void RestoreDetailSection()
+		{
+			TreeListNode _node;
+			if (_detailKey == null)
+			{
+				return;
+			}
+			_node = TreeList1.FindNodeByKeyID(_detailKey);
+			if (_node != null)
+			{
+				PopulateDetailSection(_node);
+			}
+			else
+			{
+				if (PL != null)
+				{
+					PL.Dispose();
+					PL = null;
+				}
+				if (aGridControl != null)
+				{
+					aGridControl.Dispose();
+					aGridControl = null;
+				}
+				_detailKey = null;
 			}
 		}
 
@@ -408,7 +531,7 @@
 
 		/// <summary>
 		/// Detail grid currently hosted in the panel. It is disposed and replaced on each cell
-		/// click.
+		/// click, and again when a reload reopens or closes the detail.
 		/// </summary>
 		private GridExtPL aGridControl;
 
@@ -434,6 +557,7 @@
 			PL = new MetaUserSociety_PL("SocietyMetaUser");
 			PL.SQLWhere = String.Format("SocietyID_FK = '{0}'", _socID);
 			PL.SocietyID_FK = _socID;
+			_detailKey = _socID;
 
 			if (aGridControl != null)
 			{
